When a cloud save is turned down because the device is further along, the player sees the same sentence and an error code, with no hint of how far apart the two saves are. The message should also show the cloud and device values that decided the refusal, whether rebirth level, experience or day, so the player can judge which progress to keep. Error codes and outcomes must stay the same.

The four progress checks, codes 101 to 104, all end in the same localized sentence, and only the number after ErrorCode tells them apart. Yet at each refusal from 101 to 103 the method holds the exact pair that settled it: nLv against nUserRebirthLv, nExp against nUserRebirthExp, or the cloud day against nDay. That pair is discarded, so a player one day behind and a player many rebirth levels behind read practically the same text. Someone deciding whether the cloud copy is worth anything gets no help from it.

I want the deciding pair on its own line below the error code. Since the four refusals already share their localized key, their SetMsg flags and their false result, one private helper can build the text from the code, a short label and the two numbers, and return false itself. Each branch then becomes a single return, and the wording cannot drift between codes. Appending the values separately in every branch would mean four copies of a longer string. New localized keys would need entries in the string data as well, so I keep the labels plain, in the same manner as the existing ErrorCode suffix.

Take a cloud level of 3 against a device level of 5. Today the message is the localized sentence followed by (ErrorCode : 101). With the change, a further line reads (Cloud Lv : 3 / Device Lv : 5). With levels tied at 3 and experience at 500 against 800, the text that now stops at (ErrorCode : 102) continues with (Cloud Exp : 500 / Device Exp : 800). Both cases return false before and after.

Two situations have no cloud number worth printing. A save lacking the rebirth keys probably reaches these checks with -1 in nLv or nExp, and a bare -1 would look like a fault to a player. Code 104 means the cloud save is not in a run while the device is, so any day stored there would mislead. The helper therefore prints a dash for a negative cloud value, and the 104 branch passes -1 on purpose. With the device on day 12, that line reads (Cloud Day : - / Device Day : 12). The helper takes long parameters so that experience is not narrowed, and levels and days should widen into them without trouble.

The conditions and their order are untouched, so the same saves are accepted and refused. A test should pin the full text for each of the four codes, the dash for a missing level and for 104, and the false result every time. It should also confirm that a higher cloud level still returns true with no message. The one thing to check on screen is that the popup has room for an additional line, since the localized sentence may already wrap in some languages.

@@ -48,34 +48,44 @@
         // If the cloud level is higher, none of the later checks match and the method returns
         // true.
         if(nLv < nUserRebirthLv) {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_device_is_current_than_cloud") + "\n(ErrorCode : 101)", true, false, string.Empty);
-            return false;
+            return RejectOlderCloud(101, "Lv", nLv, nUserRebirthLv);
         }
 
         // For example, a cloud level of 3 with 500 exp against a device level of 3 with 800 exp
         // fails here.
         if(nLv == nUserRebirthLv && nExp < nUserRebirthExp) {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_device_is_current_than_cloud") + "\n(ErrorCode : 102)", true, false, string.Empty);
-            return false;
+            return RejectOlderCloud(102, "Exp", nExp, nUserRebirthExp);
         }
         
         // Only when level and experience tie does the day decide, and only if both saves are in a
         // run.
         if(nLv == nUserRebirthLv && nExp == nUserRebirthExp &&
             CheckPlaying(SaveManager.cloudData) && CheckPlaying(current) && (int)SaveManager.cloudData.nDay < nDay) {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_device_is_current_than_cloud") + "\n(ErrorCode : 103)", true, false, string.Empty);
-            return false;
+            return RejectOlderCloud(103, "Day", (int)SaveManager.cloudData.nDay, nDay);
         }
 
         // If the cloud save is not in a run but the device is, the device is treated as newer.
         if (nLv == nUserRebirthLv && nExp == nUserRebirthExp && 
             !CheckPlaying(SaveManager.cloudData) && CheckPlaying(current)) {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_device_is_current_than_cloud") + "\n(ErrorCode : 104)", true, false, string.Empty);
-            return false;
+            return RejectOlderCloud(104, "Day", -1, nDay);
         }
 
         return true;
     }
 
+    // Tells the player that the device is further along than the cloud save, together with the two
+    // values that decided it. Always returns false, so a failed check can return the result.
+    // A negative cloud value means the cloud save has nothing to compare (no rebirth data, or not
+    // in a run) and is shown as a dash.
+    private static bool RejectOlderCloud(int nErrorCode, string strLabel, long nCloud, long nDevice) {
+        string strCloud = nCloud < 0 ? "-" : nCloud.ToString();
+        string strProgress = "\n(Cloud " + strLabel + " : " + strCloud +
+            " / Device " + strLabel + " : " + nDevice + ")";
+
+        UIMgr.SetMsg(BData.GetStrings("ui_error_device_is_current_than_cloud") +
+            "\n(ErrorCode : " + nErrorCode + ")" + strProgress, true, false, string.Empty);
+        return false;
+    }
+
 #endregion
 }
